Using a sofa ("0,0,0,0") as a crafting ingredient never uses it up. The stock check and deduction for "0,0,0,0_count" exist, but sofas placed in the grid are never counted, so they stay in stock and can be reused without limit. Sofas should be checked and consumed like planks and stones.

The click handler compacts the slot names into `items` and counts ingredients. A "0" increments `deskiCount` and a "1" increments `kamienieCount`. `kanapCount` is set to 0 and then never touched. Yet the stock check requires `PlayerPrefs.GetInt("0,0,0,0_count") >= kanapCount`, and the deduction block subtracts `kanapCount` from that key and deletes it at zero. That code was clearly meant to consume sofas. Because the counter stays 0, the check always passes and the subtraction removes nothing. The inventory most likely names a crafted item by its key without "_count", so a sofa in a slot shows up as "0,0,0,0". It then falls through both branches of the counting loop.

The fix that fits the existing shape is another `else if` branch for "0,0,0,0" that increments `kanapCount`. The check and the deduction already handle the rest. I could instead match any name containing commas, but only this one composite item has a stock key wired into the check. A broader match would count other crafted items against the sofa stock.

Take slots holding "0,0,0,0" and "1", with 1 sofa and 1 stone in stock. Today the stone drops to 0 and its key is deleted, the sofa count stays at 1, and "0,0,0,0,1_count" goes up by one. After the fix, `kanapCount` is 1, so "0,0,0,0_count" goes to 0 and is deleted along with the stone. With the sofa stock at 0, today's code still crafts, while the new code blocks the craft. A test should pin both cases: a sofa is consumed, and missing sofa stock blocks crafting. It should also check that grids without sofas behave as before.

The crafted key is still built by joining names with commas. A sofa ingredient therefore produces the same key as a grid of its loose parts plus the other items. That ambiguity is a separate issue and I leave it alone here. The header comment lists only "0" and "1" as counted ingredients and the stock comment mentions only "0", so both need the sofa added.

@@ -1,8 +1,8 @@
 /*
  * On button click, collects the names of the first child of each slot under the parent's first
- * child, counts "0" and "1" entries as ingredients and, if the PlayerPrefs ingredient counts cover
- * them, deducts them. It then adds one to a PlayerPrefs count keyed by the slot names joined with
- * commas plus "_count", and has gameCtrl run its "zaktualizujItemy" coroutine.
+ * child, counts "0", "1" and "0,0,0,0" entries as ingredients and, if the PlayerPrefs ingredient
+ * counts cover them, deducts them. It then adds one to a PlayerPrefs count keyed by the slot names
+ * joined with commas plus "_count", and has gameCtrl run its "zaktualizujItemy" coroutine.
  */
 using System;
 using System.Text;
@@ -52,10 +52,15 @@
             {
                 kamienieCount++;
             }
+            // A crafted sofa placed in a slot is named after its key without "_count".
+            else if (items[i] == "0,0,0,0")
+            {
+                kanapCount++;
+            }
         }
 
         // Each ingredient needs enough stock: two "0" entries require item_deska_klocek_count of
-        // at least 2, or nothing changes.
+        // at least 2, and each "0,0,0,0" entry needs one in 0,0,0,0_count, or nothing changes.
         if (PlayerPrefs.GetInt("item_deska_klocek_count") >= deskiCount &&
             PlayerPrefs.GetInt("item_kamien_klocek_count") >= kamienieCount &&
             PlayerPrefs.GetInt("0,0,0,0_count") >= kanapCount)
